When the horizontal/vertical drag switching misbehaves, there is no way to see what the component decided or why. It says nothing when it picks an axis, nothing about the deltas behind that choice, and nothing when a press ends without an axis. A missing scroll view reference only shows up as an exception on the first swipe. Start also silently overwrites any drag callbacks already hooked on the vertical scroll view. I want opt-in, per-instance console output for these decisions, off by default, plus warnings at startup for setups that are bound to break.

Today the component decides on every press which of two UIDragScrollView components stays enabled. On mouse down it records fp and lp and clears both moving flags. While the button is held and no axis has been chosen, it keeps updating lp. Once the larger of the two absolute deltas passes 10, it enables one scroll view, disables the other and sets the matching moving flag. Release clears everything again. All of this happens silently. When a tester says a diagonal swipe went to the wrong list, nothing shows which axis won or by how much.

There are three concrete gaps. First, the axis decision is invisible, and so are the deltas it was based on. Second, a press whose movement never passes 10 on either axis ends with no axis chosen, and nothing distinguishes that from a press that did pick one. Third, the setup problems show up late. The comment in Update already admits that Start tolerates a null sv_vertical but the decision lines do not. Both branches there touch sv_horizontal.enabled and sv_vertical.enabled. So if either reference is unassigned, the first decided swipe throws a NullReferenceException, far from where the real mistake is.

Start has a quieter problem too. It assigns onDragFinished and onStoppedMoving on sv_vertical.scrollView with plain assignment. If another script has already hooked those delegates on the same scroll view, those handlers are dropped without a word. The two handlers installed here, thisOnDragFinished and thisOnStoppedMoving, are empty. So once they replace something, there is no sign they were ever called.

Per-frame logging would flood the console on devices, so the decision logging has to be opt-in. I am adding a public bool, off by default, next to the other serialized fields. It can then be switched on per instance in the inspector, or from code like the settings scene, which builds this component with AddComponent. A small private helper checks the flag and prefixes each message with the component and game object name. It also passes the component as the log context, so clicking the message in the console selects the right object. I prefer the helper over scattering flag checks, because every message gets the same prefix and context.

The startup warnings are different. They are not gated by the flag, because they describe a configuration that will certainly fail or lose behaviour. A null sv_horizontal or sv_vertical gets a warning saying Update will throw once a drag axis is chosen. If either callback on the vertical scroll view is already non-null, Start warns before replacing it and names the scroll view. I deliberately leave the exception paths alone. Start still assigns the delegates exactly as before, and the decision code still dereferences both references. The task is visibility, not a change in behaviour.

For the press itself, I log once at release rather than at mouse down. The release message carries the release position, the press position fp and the chosen axis: horizontal, vertical or undecided. That one line covers press, release and the undecided case together. The message must be built before the existing release code clears moving_horizontal and moving_vertical, otherwise it would always read undecided. So it goes first inside the GetMouseButtonUp block.

The axis decision logs right after the flags are set in each branch, with dx and dy as signed values of lp minus fp. Because the decision block only runs while no axis has been chosen, each press logs a decision at most once, so the string building costs nothing per frame. The two empty callbacks also report through the helper, so with logging on it is visible when the vertical scroll view finishes a drag or stops moving.

Some example values. A press at x 100, y 100 that moves to x 130, y 105 has dx 30 and dy 5. That passes the horizontal test, since 30 is greater than 5 and greater than 10. Today sv_horizontal is enabled silently. With the change, and the flag on, the console shows the horizontal choice with dx 30 and dy 5. On release it shows the release point, the press point and axis horizontal. A press that wanders only to x 104, y 108 never passes 10 on either axis. Today nothing happens and nothing is said. With the change, the release line reports the axis as undecided, which is exactly the case that is otherwise hard to tell apart.

Edge cases. With the flag off, the only output is the startup warnings, and those appear only for broken or conflicting setups. The settings scene assigns both scroll views and their scrollView properties right after AddComponent, before Start runs, so it should stay silent. The overwrite check reads the delegates before assigning them, so a fresh UIScrollView with no handlers produces no warning. The existing comment about Start tolerating a null sv_vertical stays true, since Start still only warns.

A test should cover four things. With the flag on, a simulated horizontal drag past 10 produces exactly one decision message and one release message naming horizontal. A short press produces only a release message naming undecided. With the flag off, neither appears. Leaving sv_horizontal unassigned yields the startup warning without changing the later exception.

@@ -27,18 +27,42 @@
 	private bool moving_horizontal;
 	private bool moving_vertical;
 
+	// Writes axis decisions, releases and scroll view callbacks to the console.
+	// Off by default so builds stay quiet; enable per instance when debugging.
+	public bool logAxisDecisions = false;
+
 	// Use this for initialization
 	void Start () {
+		if(sv_horizontal == null){
+			Debug.LogWarning("changeHorizontalAndVerticalScroll on '" + name + "': sv_horizontal is not assigned; Update will throw once a drag axis is chosen.", this);
+		}
+		if(sv_vertical == null){
+			Debug.LogWarning("changeHorizontalAndVerticalScroll on '" + name + "': sv_vertical is not assigned; Update will throw once a drag axis is chosen.", this);
+		}
 		if(sv_vertical != null){
+			if(sv_vertical.scrollView.onDragFinished != null || sv_vertical.scrollView.onStoppedMoving != null){
+				Debug.LogWarning("changeHorizontalAndVerticalScroll on '" + name + "': replacing existing onDragFinished/onStoppedMoving handlers on '" + sv_vertical.scrollView.name + "'.", this);
+			}
 			sv_vertical.scrollView.onDragFinished = thisOnDragFinished;
 			sv_vertical.scrollView.onStoppedMoving = thisOnStoppedMoving;
 		}
 	}
 	
 	void thisOnDragFinished(){
+		LogAxis("vertical scroll view drag finished");
 	}
 	
 	void thisOnStoppedMoving(){
+		LogAxis("vertical scroll view stopped moving");
+	}
+
+	// Only logs when logAxisDecisions is enabled; the component is passed as context
+	// so the console entry selects the right object.
+	void LogAxis(string message){
+		if(!logAxisDecisions){
+			return;
+		}
+		Debug.Log("changeHorizontalAndVerticalScroll on '" + name + "': " + message, this);
 	}
 	
 	void Update() {
@@ -61,6 +85,8 @@
 		} 
 		
 		if(Input.GetMouseButtonUp(0)){
+			// Report before the flags are cleared so the chosen axis is still known.
+			LogAxis("release at " + Input.mousePosition + " after press at " + fp + "; axis was " + (moving_horizontal ? "horizontal" : (moving_vertical ? "vertical" : "undecided")));
 			mouseIsDown = false;
 			mouseIsUp = true;
 			
@@ -82,6 +108,7 @@
 
 				moving_horizontal = true;
 				moving_vertical = false;
+				LogAxis("horizontal axis chosen (dx " + (lp.x - fp.x) + ", dy " + (lp.y - fp.y) + ")");
 			} else if(Mathf.Abs(lp.y - fp.y) > Mathf.Abs(lp.x - fp.x) && Mathf.Abs(lp.y - fp.y) > 10 && !moving_vertical) {
 				// Vertical Swipe
 				sv_horizontal.enabled = false;
@@ -89,6 +116,7 @@
 
 				moving_horizontal = false;
 				moving_vertical = true;
+				LogAxis("vertical axis chosen (dx " + (lp.x - fp.x) + ", dy " + (lp.y - fp.y) + ")");
 			}
 
 			// set for next frame
